Tidy up how the XCRX protocol class decodes numeric replies. The output type and PWM frequency readers carry the same digit-to-enum logic written in two different shapes, and the "Response is not a valid number" text is spelled out separately for every field that can fail to parse. The output value reader also fetches its fields as text twice, under names that hide what they hold. We want each decoding rule and the error text stated once, so they cannot drift apart. Results, exception types, messages and the order of checks must stay exactly as they are.

The readers for output type and PWM frequency do the same job. Each takes one character from the start of the reply, tries to read it as a byte, maps the number to an enum member, falls back to NA when no member has that number, and throws an ES2PException when the character is not a number. The only real differences are the enum type and its NA member.

What makes this awkward is that the two are written in opposite shapes. The output type reader throws early on a bad character and then falls through to the mapping, while the PWM reader nests the mapping inside the successful branch and throws at the end. Someone comparing them has to work out that they are equivalent, and the comment on the PWM one already has to say that it decodes the same way. A rule that needs such a comment is better stated in one place.

The second repetition is the error text. The sentence beginning "Response is not a valid number" is built by hand in the output type reader, the PWM reader, the temperature reader and three times in the output value reader, six times in all. Nothing ties these copies together, so a wording change in one would leave the others behind unnoticed.

The output value reader has its own version of the problem. It reads all three eight-character fields into strings called switch1, switch2 and switchesResult, then on a parse failure reads the same field again to quote it. The names are misleading: switch1 is the capacitive field and switch2 the resistance field, which merely also feed the switch states. The third, switchesResult, covers the temperature field, and neither the parse checks nor the switch assignments use it.

I put the digit rule into a private generic method, ParseDigitAsEnum, which takes the reply and the value to return for an undefined number. Passing the fallback in keeps OutputType.NA and PwmFrequency.NA at the call sites, where a reader of each command wants to see them, and it lets the compiler infer the enum type. The method returns the bare enum value rather than a finished result object, so each reader still builds its own ES2PResult with IsSuccess set, as the neighbouring parsers do.

The error text goes into a small static method that creates the exception but does not throw it. Keeping the throw statement at each call site matters, because the compiler then still knows that the failing branch ends there, and the control flow stays visible to whoever reads the parser. I considered going further and wrapping each TryParse call together with its throw, but the long, double and float variants would each need their own wrapper for very few uses, which adds more code than it saves.

For the output value reader I keep the three text reads at the top and rename them after the fields they hold. It is tempting to read each field only just before it is checked, but that would change the order of events for a short reply. Today all three slices are taken before any number is parsed, so if slicing past the end fails, that failure comes first. I do not want to depend on how ReadAsciiString treats a short buffer, so the order stays. The existing text then serves both the error message and the switch states, and the second read in each failing branch is no longer needed.

Take an output type reply whose first character is 2. Under the present lines outputValue is "2", outputNumber is 2, and the result is the member with value 2 if one is defined and OutputType.NA otherwise. Under the new lines the shared method reads the same "2", gets the same number and makes the same IsDefined decision with OutputType.NA as its fallback. If the first character is x instead, both forms throw ES2PException with "Response is not a valid number. Unable to parse. Response: x".

For the output value reader, consider a reply starting with 00012345, then 00XX0123, then 00012.34. The first field parses and the second does not. Today the code slices offset 8 again into resiString and quotes 00XX0123; afterwards resistanceText already holds that same slice and is quoted in the same sentence. The temperature field is never parsed in either case, because the checks run in the same sequence.

One detail in the shared method deserves care. Enum.IsDefined is strict about the type of the boxed number it is given, so I keep the variable a byte, exactly as both readers have it now. Widening it to int would probably make the check throw for these enums. I constrain the type parameter only to struct, which suits both enums and asks nothing new of the language version. The temperature reader still reads its text only when parsing fails, so its successful path does no extra work.

No public signature moves. The detection and manual connection code constructs this protocol, and the connection tests expect its type for a QCRA sensor; none of that is touched, since both helpers are private. The one thing that differs for an observer is the stack trace of a bad output type or PWM reply, which gains a frame for the shared method. Type and message are unchanged.

A test should pin the outcomes rather than the helpers. For both enum readers I would cover a defined digit, an undefined digit giving NA, and a letter producing the exact message. For the output value reader, one case per field with a bad value should check that the quoted text is that field and that an earlier bad field wins over a later one. A further case with distinct first and second fields should check that each switch state still comes from its own field, as that is the easiest thing to cross over when renaming.

@@ -84,18 +84,9 @@
                 () => GetOutputType_IO_Raw(10),
                 raw =>
                 {
-                    // The first reply character is parsed as a decimal number and mapped to
-                    // OutputType, so '2' becomes value 2. A number with no matching member yields
-                    // OutputType.NA instead of failing, while a non-digit throws.
-                    string outputValue = ReadAsciiString(raw, 0, 1);
-                    if (!byte.TryParse(outputValue, out byte outputNumber))
-                    {
-                        throw new ES2PException("Response is not a valid number. Unable to parse. Response: " + outputValue);
-                    }
-                    OutputType outputType =
-                        Enum.IsDefined(typeof(OutputType), outputNumber)
-                            ? (OutputType)Enum.ToObject(typeof(OutputType), outputNumber)
-                            : OutputType.NA;
+                    // A number with no matching member yields OutputType.NA instead of failing,
+                    // while a non-digit throws.
+                    OutputType outputType = ParseDigitAsEnum(raw, OutputType.NA);
 
                     return new ES2PResult<OutputType> { Result = outputType, IsSuccess = true };
                 }
@@ -108,19 +99,10 @@
                 () => GetPwmFrequency_IP_Raw(10),
                 raw =>
                 {
-                    // Decodes the same way as GetOutputType_IO: the first character is read as a
-                    // number, an undefined number gives PwmFrequency.NA and a non-number throws.
-                    string pwmValue = ReadAsciiString(raw, 0, 1);
-
-                    if (byte.TryParse(pwmValue, out byte pwmNumber))
-                    {
-                        PwmFrequency pwm =
-                            Enum.IsDefined(typeof(PwmFrequency), pwmNumber)
-                                ? (PwmFrequency)Enum.ToObject(typeof(PwmFrequency), pwmNumber)
-                                : PwmFrequency.NA;
-                        return new ES2PResult<PwmFrequency> { Result = pwm, IsSuccess = true };
-                    }
-                    throw new ES2PException("Response is not a valid number. Unable to parse. Response: " + pwmValue);
+                    // An undefined number gives PwmFrequency.NA and a non-digit throws.
+                    PwmFrequency pwm = ParseDigitAsEnum(raw, PwmFrequency.NA);
+
+                    return new ES2PResult<PwmFrequency> { Result = pwm, IsSuccess = true };
                 }
             );
         }
@@ -166,8 +148,7 @@
                     // eight characters are read back as text only to build the exception message.
                     if (!TryParseDouble(raw, 0, 8, out double temperatureValue))
                     {
-                        string temperatureString = ReadAsciiString(raw, 0, 8);
-                        throw new ES2PException("Response is not a valid number. Unable to parse. Response: " + temperatureString);
+                        throw CreateInvalidNumberException(ReadAsciiString(raw, 0, 8));
                     }
                     return new ES2PResult<double>
                     {
@@ -202,34 +183,33 @@
                  () => ReadOutputValue_RO_Raw(33),
                  raw =>
                  {
-                     string switch1 = ReadAsciiString(raw, 0, 8);
-                     string switch2 = ReadAsciiString(raw, 8, 8);
-                     string switchesResult = ReadAsciiString(raw, 16, 8);
+                     // All three fields are read as text before any is parsed. The text is quoted
+                     // when parsing fails, and the first two fields also give the switch states.
+                     string capacitiveText = ReadAsciiString(raw, 0, 8);
+                     string resistanceText = ReadAsciiString(raw, 8, 8);
+                     string temperatureText = ReadAsciiString(raw, 16, 8);
                      // This is in the 00012345\r
                      if (!TryParseLong(raw, 0, 8, out long capacitiveValue))
                      {
-                         string capaString = ReadAsciiString(raw, 0, 8);
-                         throw new ES2PException("Response is not a valid number. Unable to parse. Response: " + capaString);
+                         throw CreateInvalidNumberException(capacitiveText);
                      }
                      // This is in the 00000123\r
                      if (!TryParseLong(raw, 8, 8, out long resistanceValue))
                      {
-                         string resiString = ReadAsciiString(raw, 8, 8);
-                         throw new ES2PException("Response is not a valid number. Unable to parse. Response: " + resiString);
+                         throw CreateInvalidNumberException(resistanceText);
                      }
                      // This is in the 000012.34\r
                      if (!TryParseFloat(raw, 16, 8, out float temperatureValue))
                      {
-                         string temperatureString = ReadAsciiString(raw, 16, 8);
-                         throw new ES2PException("Response is not a valid number. Unable to parse. Response: " + temperatureString);
+                         throw CreateInvalidNumberException(temperatureText);
                      }
 
                      var retVal = new XCRX_OutputValue(
                          capacitive: capacitiveValue,
                          resistance: resistanceValue,
                          temperature: temperatureValue);
-                     retVal.Switch_1_State = this.GetSwitchState(switch1);
-                     retVal.Switch_2_State = this.GetSwitchState(switch2);
+                     retVal.Switch_1_State = this.GetSwitchState(capacitiveText);
+                     retVal.Switch_2_State = this.GetSwitchState(resistanceText);
 
                      // The double cast through object compiles for any TValue, but it throws
                      // InvalidCastException inside the parser unless TValue is XCRX_OutputValue or
@@ -258,6 +238,32 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Parses the first reply character as a decimal number and maps it to the enum, so '2'
+        /// becomes value 2. A number with no matching member yields undefinedValue, while a
+        /// non-digit throws ES2PException.
+        /// </summary>
+        private TEnum ParseDigitAsEnum<TEnum>(byte[] raw, TEnum undefinedValue) where TEnum : struct
+        {
+            string text = ReadAsciiString(raw, 0, 1);
+            if (!byte.TryParse(text, out byte number))
+            {
+                throw CreateInvalidNumberException(text);
+            }
+            // The number stays a byte because Enum.IsDefined checks the type of its argument.
+            return Enum.IsDefined(typeof(TEnum), number)
+                ? (TEnum)Enum.ToObject(typeof(TEnum), number)
+                : undefinedValue;
+        }
+
+        /// <summary>
+        /// Creates, but does not throw, the exception for a reply field that is not a number.
+        /// </summary>
+        private static ES2PException CreateInvalidNumberException(string fieldText)
+        {
+            return new ES2PException("Response is not a valid number. Unable to parse. Response: " + fieldText);
         }
 
         public override ES2PResult<bool> DisableOutputStream_RE()
